Starting a new round or a new match means putting a long list of loose fields back to their start values by hand. That covers health from the Orig fields, speeds from the Origin fields and the original ball speed, and the hit, splatter and critical flags. Every screen that starts a round has to know the whole list. Missing one field leaves a slowed player or a stale critical flag in the next round. The shared state object should be able to return itself to a clean start of round, or start of match, in one step. Controller assignments and loaded tuning must be left alone. A skill that has not been loaded yet must not zero any speeds.

This class is one mutable bag of tuning values and runtime state. XmlSerializer fills it, and the rest of the game reads and writes it. Several working values have a partner that holds the value they should fall back to. sHealtBarPlayer1 and sHealtBarPlayer2 have sHealthBarPlayer1Orig and sHealthBarPlayer2Orig. fPlayer1Speed and fPlayer2Speed have fPlayer1SpeedOrigin and fPlayer2SpeedOrigin. fBallSpeed has fBallSpeedOriginal, fLaserTargetSpeed has fLaserTargetSpeedOrigin, and fShockSpeed has fShockSpeedOrigin. The comments say LoadPlayerSkill fills the per-player speeds and health, then copies the results into those partners. So the partners are meant to be the start-of-round values.

Nothing in the class ever goes the other way. No member copies a partner back into its working field. The class also has no single place that clears the per-round flags. Those flags are bDisplayHit, bIs5Hit and vBallPosition (written together by DisplayPlayerHit), plus bSplatter, bPlayerHitForCamShake, bPlayer1IsCritical, bPlayer2IsCritical, bPlayer1WasInTheCritical, bPlayer2WasInTheCritical and fShockParticelRotationAngle. So whoever starts a round must restore each field by name. That is probably spread over the screens that drive a fight. The list is long and has three spellings of the suffix (Orig, Origin, Original), so it is easy to get one wrong.

The fix belongs in this class because it owns both halves of every pair. I will add a round reset and a match reset as plain methods. XmlSerializer only looks at public fields and public read/write properties, so methods do not touch the XML layout. The loaded files keep meaning exactly what they mean today. No field is renamed or gets a new initializer. The service code that copies fields across on reload keeps compiling and behaving as it does now.

The round reset does three things. It copies sHealthBarPlayer1Orig and sHealthBarPlayer2Orig into the health fields. It restores the speeds. It clears the per-round display and critical flags. I split these into three private helpers so each group is easy to read. The public surface stays at the two reset methods plus one read-only query.

The speed part needs care. fPlayer1SpeedOrigin, fPlayer2SpeedOrigin, fLaserTargetSpeedOrigin and fShockSpeedOrigin have no initializer, so they are 0 on a fresh instance and on any XML file that leaves them out. If the reset copied them without checking, calling it before LoadPlayerSkill had run would set the player, laser target and shock speeds to 0 and freeze them. So each of those copies only happens when the Origin value is above 0f. Otherwise the working value stays. fBallSpeedOriginal does have an initializer of 7f, so fBallSpeed and fTimedBallSpeed are copied from it without a guard.

The timed values follow the restored ones. The initializers give fPlayer1TimedSpeed, fPlayer1Speed and fPlayer1SpeedOrigin's source the same 6f. They also give fTimedBallSpeed and fBallSpeedOriginal the same 7f. From that I infer the timed fields are meant to track the base value while no timed effect is active. So the reset sets fPlayer1TimedSpeed and fPlayer2TimedSpeed to the now-restored player speeds, and sets fTimedCounter to 0f. That inference is probable rather than certain, and it should be checked against the code that runs the timed effects.

Here is a worked example. Say a character value of 2 on a base of 6 gave fPlayer1SpeedOrigin 8, and during the round fPlayer1Speed has been lowered to 3. Today it stays 3 until LoadPlayerSkill runs again. After a round reset, fPlayer1Speed is 8, fPlayer1TimedSpeed is 8 and fTimedCounter is 0. Now take a fresh instance straight from the XML, before any skill load. fPlayer1SpeedOrigin is 0 and fPlayer1Speed is 6. The reset leaves fPlayer1Speed at 6 and sets fPlayer1TimedSpeed to 6. Nothing drops to 0.

Health works the same way without a guard. The Orig fields start at 20, and LoadPlayerSkill overwrites them with the computed value. If sHealthBarPlayer1Orig is 22 and player 1 ends a round on 4, the round reset puts sHealtBarPlayer1 back to 22.

Some fields the reset deliberately leaves alone. The tuning values from the XML files are not per-round state. The controller assignments MASTERPLAYER and SECONDARYPLAYER, SETSECONDARYCONTROLLE, bRumbelActivated and IsResolution640x576 are carried across by the reload methods on purpose, so a reset must not touch them either. GAMEPAUSE belongs to whoever pauses the game. bPlayer1Wins is set from the loser at the end of a single-player fight and read after the round, so clearing it at round start could lose the result before it is shown. fCriticalPercentPlayer1 and fCriticalPercentPlayer2 might be tuning or might be computed state. I cannot tell from their names, so I leave them alone. The same goes for bSetCritLightCounter0Back and bSetCritLightCounter1Back, which probably belong to the light code as requests rather than as state.

The match reset is a round reset plus the round bookkeeping. It sets iGlobalRoundCounter to 0f and the four iRoundCounterPlayer... counters to 0. The reload methods copy those counters across so they survive a reload mid-match. A new match is exactly when they should start over. The comment on those counters gets a sentence about this, so that the reload comment does not read as if the counters never reset.

I also add a read-only HasPlayerSpeedOrigins property. It tells a caller whether the round reset will actually restore the player speeds, or keep the current ones because the origins are still 0. It has only a getter, so XmlSerializer skips it. That matters, because a serialized value could otherwise come back in from a file and contradict the fields it is computed from.

The comments have to follow the code. The file header already mentions the Orig and Origin partner fields. It gains a sentence saying that the reset methods at the end of the class restore the working values from them. The comment on fPlayer1SpeedOrigin explains what the round reset does with it, including the case where it is still 0. The health comment says the round reset copies the Orig values back. fBallSpeedOriginal, fLaserTargetSpeedOrigin and fShockSpeedOrigin get short summaries, so that someone reading a single field sees what uses it.

A test should build a GlobalVariable with no skill loaded and call the round reset. It should check that fPlayer1Speed, fPlayer2Speed, fLaserTargetSpeed and fShockSpeed keep their initializers of 6, 6, 14 and 14, and that the timed speeds equal them. A second case should set the Origin fields to 8, 7, 20 and 16, lower the working values, and check that the reset brings them back. It should also check that health returns to the Orig values and that bDisplayHit, bIs5Hit and vBallPosition are cleared. Further cases should confirm that a round reset leaves the four round counters, MASTERPLAYER and bRumbelActivated untouched, and that a match reset clears the counters and iGlobalRoundCounter.

@@ -4,7 +4,9 @@
  * and public read/write property from a matching element. Any element a file lacks keeps the
  * initializer shown here. Several working values are later copied into Orig or Origin partner
  * fields, and some runtime fields are carried over by hand when the service replaces the whole
- * instance.
+ * instance. Between rounds and between matches the working values are put back from those
+ * partner fields, and the per-round display and critical flags are cleared, by the reset methods
+ * at the end of this class rather than field by field in each screen.
  */
 using Microsoft.Xna.Framework;
 
@@ -24,7 +26,8 @@
         /// <summary>
         /// LoadPlayerSkill fills this with the final per-player speed after adding the character
         /// value: a base of 6 plus a character value of 2 gives 8 in both fPlayer1Speed and this
-        /// field.
+        /// field. A round reset copies it back into fPlayer1Speed and fPlayer1TimedSpeed; while it
+        /// is still 0 because no skill has been loaded, the reset leaves the working speed alone.
         /// </summary>
         public float fPlayer1SpeedOrigin;
         public float fPlayer2SpeedOrigin;
@@ -44,7 +47,8 @@
         public short sHealtBar = 20;
         /// <summary>
         /// LoadPlayerSkill recomputes the per-player health from sHealtBar, the character file and
-        /// the handicap, and then copies the result into the Orig fields.
+        /// the handicap, and then copies the result into the Orig fields. A round reset copies the
+        /// Orig values back, so every round starts at the health LoadPlayerSkill computed.
         /// </summary>
         public short sHealtBarPlayer1 = 20;
         public short sHealthBarPlayer1Orig = 20;
@@ -73,6 +77,9 @@
         public float fAISoftFinisherSameButtonTimer = 0.2f;
         public float iTriggerCount = 40f;
         public float fBallSpeed = 7f;
+        /// <summary>
+        /// A round reset puts fBallSpeed and fTimedBallSpeed back to this value.
+        /// </summary>
         public float fBallSpeedOriginal = 7f;
         public float fTimedBallSpeed = 7f;
         public short sBallDamage = 1;
@@ -84,12 +91,18 @@
         public short sBallDamagePlayer2 = 1;
         public float fAILatencyTimer = 0.3f;
         public float fLaserTargetSpeed = 14f;
+        /// <summary>
+        /// A round reset copies this into fLaserTargetSpeed once it is above 0.
+        /// </summary>
         public float fLaserTargetSpeedOrigin;
         public short sLaserTargetActiveTarget = 2000;
         public float fAILaserLatencyTimer = 1.3f;
         public float fAILaserTargetDiff = 200f;
         public float fLaserSpeed = 1f;
         public float fShockSpeed = 14f;
+        /// <summary>
+        /// A round reset copies this into fShockSpeed once it is above 0.
+        /// </summary>
         public float fShockSpeedOrigin;
         public float fShockWinkel = 70f;
         public float fAIBoundary = 50f;
@@ -157,7 +170,8 @@
         public float iGlobalRoundCounter;
         /// <summary>
         /// Both reload methods of the service copy these four counters across, so they keep their
-        /// values when the instance is replaced.
+        /// values when the instance is replaced. A match reset sets them, and iGlobalRoundCounter,
+        /// back to 0; a round reset leaves them as they are.
         /// </summary>
         public int iRoundCounterPlayer1Number0;
         public int iRoundCounterPlayer1Number1;
@@ -217,6 +231,96 @@
 
         public bool bPlayer1Wins = true;
 
+        /// <summary>
+        /// True once LoadPlayerSkill has filled both per-player speed origins, so a round reset
+        /// restores the player speeds. It has no setter, so XmlSerializer neither writes nor reads
+        /// it.
+        /// </summary>
+        public bool HasPlayerSpeedOrigins
+        {
+            get
+            {
+                return fPlayer1SpeedOrigin > 0f && fPlayer2SpeedOrigin > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Puts the state that changes during a round back to its start-of-round values: health
+        /// from the Orig fields, speeds from the Origin fields and fBallSpeedOriginal, and the hit,
+        /// splatter and critical flags cleared. Tuning values, controller assignments, the round
+        /// counters, bPlayer1Wins and the pause flag are not touched.
+        /// </summary>
+        public void ResetRoundState()
+        {
+            RestoreRoundHealth();
+            RestoreRoundSpeeds();
+            ClearRoundFlags();
+        }
+
+        /// <summary>
+        /// Does a round reset and also sets the round counters back to 0, for the start of a new
+        /// match. The controller assignments and the settings carried over by the reload methods
+        /// stay as they are.
+        /// </summary>
+        public void ResetMatchState()
+        {
+            ResetRoundState();
+            iGlobalRoundCounter = 0f;
+            iRoundCounterPlayer1Number0 = 0;
+            iRoundCounterPlayer1Number1 = 0;
+            iRoundCounterPlayer2Number0 = 0;
+            iRoundCounterPlayer2Number1 = 0;
+        }
+
+        private void RestoreRoundHealth()
+        {
+            sHealtBarPlayer1 = sHealthBarPlayer1Orig;
+            sHealtBarPlayer2 = sHealthBarPlayer2Orig;
+        }
+
+        private void RestoreRoundSpeeds()
+        {
+            // An Origin value of 0 means it has not been filled yet, so the working
+            // value is kept instead of stopping the player or the effect.
+            if (fPlayer1SpeedOrigin > 0f)
+            {
+                fPlayer1Speed = fPlayer1SpeedOrigin;
+            }
+            if (fPlayer2SpeedOrigin > 0f)
+            {
+                fPlayer2Speed = fPlayer2SpeedOrigin;
+            }
+            fPlayer1TimedSpeed = fPlayer1Speed;
+            fPlayer2TimedSpeed = fPlayer2Speed;
+            fTimedCounter = 0f;
+
+            fBallSpeed = fBallSpeedOriginal;
+            fTimedBallSpeed = fBallSpeedOriginal;
+
+            if (fLaserTargetSpeedOrigin > 0f)
+            {
+                fLaserTargetSpeed = fLaserTargetSpeedOrigin;
+            }
+            if (fShockSpeedOrigin > 0f)
+            {
+                fShockSpeed = fShockSpeedOrigin;
+            }
+        }
+
+        private void ClearRoundFlags()
+        {
+            bDisplayHit = false;
+            bIs5Hit = false;
+            vBallPosition = Vector3.Zero;
+            bSplatter = false;
+            bPlayerHitForCamShake = false;
+            bPlayer1IsCritical = false;
+            bPlayer2IsCritical = false;
+            bPlayer1WasInTheCritical = false;
+            bPlayer2WasInTheCritical = false;
+            fShockParticelRotationAngle = 0f;
+        }
+
 
     }
 }
